Updating an SDK `PackageImportResult` from a core result that has no rollback log leaves the previous `RollbackLog` on the instance. An object used for more than one import can therefore report the new success flag and error text next to the log of an earlier import. After `ConvertFromCoreModel`, all three properties must describe the core result that was passed in, so `RollbackLog` must be null when the core result has none. If converting the rollback log fails, the exception should still reach the caller, but the instance should keep its previous values instead of ending up half updated.

`ConvertFromCoreModel` is documented as updating the current instance with values from the core model. It assigns `ImportSucceeded` and `ErrorInfo` unconditionally, but it touches `RollbackLog` only inside `if (coreModelObject.RollbackLog != null)`. There is no else branch, so a null core log means the old SDK log survives the update. The comment above the condition states this openly, so the behaviour is known, but it does not fit what the object stands for.

The three properties together describe one import. If two of them come from the current import and the third comes from an earlier one, the result is wrong in a way that a reader of the object cannot detect. Null is meaningful here, because it says that this import has no rollback log, and the present code loses that information whenever the instance already holds a log.

Take an SDK instance with `ImportSucceeded` false, `ErrorInfo` "Import failed" and a `RollbackLog` that I call A. I update it from a core result with `ImportSucceeded` true, `ErrorInfo` null and `RollbackLog` null. Under the present lines the instance ends with true, null and A, which is a successful import that carries the rollback log of a failed one. Under the new lines it ends with true, null and null, which is exactly what the core result says.

The stale log can also travel further. The opposite conversion sets `coreModelObject.RollbackLog` from `this.RollbackLog.ConvertToCoreModel()`, so an SDK object in that mixed state would hand log A back to the core model as though it belonged to the latest import. Correcting the update at its source is enough to prevent this, and the conversion to the core model needs no change of its own.

The same few lines have a second weakness, which concerns order. The flag and the error text are assigned first, then an empty `RollbackLog` is put on the instance, and only then is that log filled through its own `ConvertFromCoreModel`. If that nested call throws, the caller is left with the new flag, the new text and a log that is empty or partly filled. Suppose the instance holds false, "Import failed" and A, and the core result holds true, null and a log whose conversion throws. Today the instance ends with true, null and an incomplete log, whereas with the new order it still holds false, "Import failed" and A. Whether the nested conversion can really throw depends on `RollbackLog` and has to be checked there, but the safe order costs nothing.

The smallest repair would be an else branch that sets `this.RollbackLog` to null. That cures the stale log but leaves the order problem in place. I prefer to obtain the converted log first, as a local value that may be null, and then to assign all three properties one after another. The assignment of `RollbackLog` then needs no condition, so null and non-null take the same path. This also extends what the method already promises for a null argument, where the validator throws before any property is touched.

I put the conversion of the log into a small private static method, `CreateRollbackLog`. It returns null when the core result has no log, and otherwise a new, completely filled `RollbackLog`. Because it is static, it cannot change the instance by accident while the conversion is still running. It takes the whole core import result as its parameter, so its signature uses only the core type that this class already names and does not need the core type of the log.

One existing property of the code is worth keeping. A non-null core log always produces a new SDK `RollbackLog` and never updates the old one in place, so code that still holds a reference to the previous log sees its old values. I keep that behaviour, and the comment that explains it moves to the assignment. A successful update of a freshly constructed instance gives the same values as before, because its `RollbackLog` starts out null.

When the conversion succeeds, the visible difference is limited to instances that already have a log. A caller that sets `RollbackLog` by hand and then updates from a core result without one will now find it null. That is the purpose of the change, but it deserves a place in the documentation, so I add remarks both to the property and to the method. The comment saying that a null core log leaves the current one in place becomes false and has to be replaced.

Tests should pin down four cases. An instance that holds a log and is updated from a core result without one must end with a null `RollbackLog` and with the new flag and text. An update with a non-null core log must produce a different `RollbackLog` object from the one held before. A null argument must still raise `ArgumentNullException` and leave all three properties alone. If a core log can be built whose conversion throws, the exception must reach the caller and the three properties must keep their earlier values.

@@ -41,6 +41,11 @@
         /// <summary>
         /// RollbackLog
         /// </summary>
+        /// <remarks>
+        /// The value is null when the import described by this instance has no rollback log.
+        /// <see cref="ConvertFromCoreModel" /> replaces it on every successful call, also when the
+        /// new value is null.
+        /// </remarks>
         [DataMember(Name = "RollbackLog", Order = 3, IsRequired = false)]
         public RollbackLog RollbackLog { get; set; }
 
@@ -77,10 +82,38 @@
             return coreModelObject;
         }
 
+        /// <summary>
+        /// Converts the rollback log of a core import result to a new SDK rollback log.
+        /// </summary>
+        /// <param name="coreModelObject">
+        ///     The core import result whose rollback log is converted. It must not be null.
+        ///     </param>
+        /// <returns>A new SDK rollback log, or null if the core import result has none.</returns>
+        private static RollbackLog CreateRollbackLog(Core_Model_SpaPackages.PackageImportResult coreModelObject)
+        {
+            if (coreModelObject.RollbackLog == null)
+            {
+                return null;
+            }
+
+            // The new log is filled before it is returned, so a failing conversion never hands out
+            // a partly converted log.
+            var rollbackLog = new RollbackLog();
+            rollbackLog.ConvertFromCoreModel(coreModelObject.RollbackLog);
+
+            return rollbackLog;
+        }
+
 
         /// <summary>
         /// Updates the current instance with values from the core model.
         /// </summary>
+        /// <remarks>
+        /// ImportSucceeded, ErrorInfo and RollbackLog are all replaced, so nothing of an earlier
+        /// import result remains in them. A core model object without a rollback log sets
+        /// RollbackLog to null. If the rollback log cannot be converted, the exception is passed on
+        /// and the three properties keep their previous values.
+        /// </remarks>
         /// <param name="coreModelObject">
         ///     The instance of <see cref="Core_Model_SpaPackages.PackageImportResult" /> model from which to update the SDK instance.
         ///     </param>
@@ -93,17 +126,16 @@
             // leaves this instance unchanged.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
+            // The rollback log is converted before the first assignment, so an exception from its
+            // conversion leaves this instance unchanged as well.
+            var rollbackLog = CreateRollbackLog(coreModelObject);
+
             this.ImportSucceeded = coreModelObject.ImportSucceeded;
             this.ErrorInfo = coreModelObject.ErrorInfo;
-            // A null core RollbackLog leaves the current RollbackLog in place rather than clearing
-            // it.
-            if (coreModelObject.RollbackLog != null)
-            {
-                // This always swaps in a new RollbackLog instead of updating the old one, so
-                // references to the previous instance keep the old values.
-                this.RollbackLog = new RollbackLog();
-                this.RollbackLog.ConvertFromCoreModel(coreModelObject.RollbackLog);
-            }
+            // A null core RollbackLog clears the current one, which belongs to an earlier result.
+            // Otherwise this swaps in a new RollbackLog instead of updating the old one, so
+            // references to the previous instance keep the old values.
+            this.RollbackLog = rollbackLog;
         }
         #endregion
 
